In the Panasonic MPEG4 stream config, the bitrate mode has only two states, image quality and frame rate, yet the raw "Pri" value accepts any integer. A config that carries 2, 3 or a negative number, for example one produced alongside the H264 config that shares the element name, reads as frame rate priority but keeps the odd value. It is then written back unchanged. The stored priority should always be one of the two values this stream understands, so that what is read, reported and saved agree. Setting or loading any non-zero priority should leave it as 1.

Today `StreamingPriority` is a plain auto-property decorated with `[XmlElement("Pri")]`, and `BitRateModePriority` is an `[XmlIgnore]` view over it. The getter returns `Framerate` whenever `StreamingPriority != 0` and `ImageQuality` otherwise. The setter writes 0 for `ImageQuality` and 1 for everything else. So the logical view only has two states, and the setter only produces 0 or 1, but nothing stops the raw integer from holding something else.

That other value can arrive in two ways. The XML serializer sets `StreamingPriority` directly when it loads "Pri", so a document with `<Pri>3</Pri>` gives a config whose `StreamingPriority` is 3. Any code that assigns the public int does the same. The existing comment admits this: "Pri" is shared by name with the H264 class, and a stored 2 or 3 reads as Framerate. The problem is that it only *reads* as Framerate. The 3 stays in the object and the serializer writes it back out as 3 the next time the config is saved. Two configs that report the same mode can therefore carry different raw priorities, and whatever consumes "Pri" for this stream gets a value it has no meaning for.

Take a loaded `<Pri>3</Pri>`. Under the present lines, `StreamingPriority` is 3, `BitRateModePriority` is `Framerate`, and saving emits `<Pri>3</Pri>`. With a value of -1, the result is the same pattern: `Framerate`, then `<Pri>-1</Pri>` on save. After the fix, both inputs leave `StreamingPriority` at 1, `BitRateModePriority` still reports `Framerate`, and saving emits `<Pri>1</Pri>`. A loaded 0 or 1 behaves exactly as before.

I want the normalisation to happen where the raw value enters the object, which is the `StreamingPriority` setter. The serializer goes through public property setters on deserialization, so putting the rule there covers both the XML path and direct assignment. The alternative the code hints at is to keep the auto-property and rely on `BitRateModePriority` doing the mapping. That is what exists now, and it is exactly why the bad value survives a load-and-save round trip. Fixing only the getter would change nothing about what gets written. Adding an `[OnDeserialized]`-style hook is not available to the XML serializer, and a separate normalise call would have to be remembered by every caller.

So `StreamingPriority` gets a private backing field, and its setter stores the result of a small static helper. That helper maps 0 to 0 and any other integer to 1. The direction matches the getter's existing `!= 0` rule, so no value changes its logical meaning: whatever read as `Framerate` before is now also stored as the frame rate value. I name the two stored values with private constants and use them in the helper, the getter and the setter. That way the "0 means image quality, 1 means frame rate" rule lives in one place instead of as bare literals in three. The constants are private, so nothing outside the class gains a new name, and the element name "Pri" and the int type are unchanged. The XML format stays the same for every config that was already valid.

With the raw value guaranteed to be 0 or 1, the getter can compare against the frame rate constant directly. Its comment about 2 or 3 reading as Framerate stops being true in the old sense, because such values no longer survive to be read. I rewrite it to say the stored value and the mode always agree. The setter comment still holds in substance: `BestEffort`, `Vbr` or anything other than `ImageQuality` is stored as the frame rate value and reads back as `Framerate`. I only reword it to refer to the constant. The constructor's remark that it stores 0 stays true, since assigning `ImageQuality` still yields 0. The backing field's default of 0 also matches that before the constructor body runs.

The one behaviour a caller can notice is that `StreamingPriority` no longer echoes back what was assigned when that was neither 0 nor 1. Setting 3 and reading back gives 1. That is the point of the change, and the task states it. Nothing else on the class is touched: the bitrate, quality, keyframe interval, frame rate and resolution defaults stay as they are.

A test should pin down several things. Deserializing `<Pri>2</Pri>`, `<Pri>3</Pri>` and a negative value each gives `StreamingPriority` equal to 1 and `BitRateModePriority` equal to `Framerate`. Serializing that object again emits `<Pri>1</Pri>`. `<Pri>0</Pri>` still round-trips as 0 and `ImageQuality`. Assigning `StreamingPriority` directly behaves the same way. A freshly constructed config still has `StreamingPriority` 0. Setting `BitRateModePriority` to each enum value yields 0 only for `ImageQuality` and 1 for all the rest.

@@ -8,6 +8,21 @@
     [XmlRoot("PanasonicMp4")]
     public class PanasonicMpeg4CompressionConfig : VideoCompressionBaseXml
     {
+        /// <summary>
+        /// Stored Pri value for the image quality priority.
+        /// </summary>
+        private const int ImageQualityPriority = 0;
+
+        /// <summary>
+        /// Stored Pri value for the frame rate priority.
+        /// </summary>
+        private const int FrameratePriority = 1;
+
+        /// <summary>
+        /// Backing field for <see cref="StreamingPriority"/>.
+        /// </summary>
+        private int streamingPriority;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PanasonicMpeg4CompressionConfig"/> class.
         /// </summary>
@@ -56,8 +71,23 @@
         /// <summary>
         /// Gets or sets the streaming priority for bitrate mode.
         /// </summary>
+        /// <remarks>
+        /// Only 0 (image quality) and 1 (frame rate) are meaningful for this stream. Pri is shared
+        /// by name with the H264 class, so a config may carry 2, 3 or another value; any value
+        /// other than 0 is stored as 1 so that it is written back the way it is read.
+        /// </remarks>
         [XmlElement("Pri")]
-        public int StreamingPriority { get; set; }
+        public int StreamingPriority
+        {
+            get
+            {
+                return streamingPriority;
+            }
+            set
+            {
+                streamingPriority = NormalizePriority(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bitrate control.
@@ -67,16 +97,26 @@
         {
             get
             {
-                // Pri is shared by name with the H264 class, but only two states exist here. A
-                // stored value of 2 or 3 reads as Framerate.
-                return (StreamingPriority != 0) ? Enums.BitRateModePriority.Framerate : Enums.BitRateModePriority.ImageQuality;
+                // StreamingPriority only ever holds ImageQualityPriority or FrameratePriority, so
+                // the mode and the stored Pri value always agree.
+                return (StreamingPriority == FrameratePriority) ? Enums.BitRateModePriority.Framerate : Enums.BitRateModePriority.ImageQuality;
             }
             set
             {
                 // Every value other than ImageQuality, including BestEffort or Vbr if the enum has
-                // them, is stored as 1 and reads back as Framerate.
-                StreamingPriority = (value == Enums.BitRateModePriority.ImageQuality) ? 0 : 1;
+                // them, is stored as FrameratePriority and reads back as Framerate.
+                StreamingPriority = (value == Enums.BitRateModePriority.ImageQuality) ? ImageQualityPriority : FrameratePriority;
             }
+        }
+
+        /// <summary>
+        /// Maps a raw Pri value onto the two states this stream supports.
+        /// </summary>
+        /// <param name="value">The raw Pri value.</param>
+        /// <returns>ImageQualityPriority for 0, FrameratePriority for anything else.</returns>
+        private static int NormalizePriority(int value)
+        {
+            return (value == ImageQualityPriority) ? ImageQualityPriority : FrameratePriority;
         }
     }
 }
